The About page does not follow a language change. Its card titles, the program description, the whole shortcut list, the folder button labels, their tooltips and the folders card's explanation are all translated once, when the page is created. When the user switches the interface language, only the small work-folder line under the folder buttons is re-translated; everything else stays in the old language until the program is restarted. The page should redraw fully in the new language as soon as the language changes. The lockup image must keep following the theme, and the version shown must stay the same.

Right now the constructor builds the whole page in one go. Every visible string goes through Lang.T at that moment: the card titles "О ПРОГРАММЕ", "КЛАВИШИ" and "ПАПКИ", the two description notes, every caption in the shortcut list, the folder button labels and tooltips, and the long explanation attached to the folders card. The only thing wired to Lang.Changed is ShowWork, and ShowWork touches just _workNote: its visibility and its "рабочая папка: {0}" text. So a language switch re-translates exactly one line and leaves the rest of the page frozen in whatever language was active when the view was constructed.

The view is created once and kept for the life of the window. MainWindow makes a single `new AboutView()` and registers it as the "about" section, so the page is probably never rebuilt from outside. The view has to do it itself.

An example makes the gap concrete. Say the page is built in Russian and the language then changes. Today the folders card still reads "ПАПКИ", its buttons still read "ПРОГРАММА", "ЛИНИИ", "ИТОГИ СЧЁТА", "ЖУРНАЛЫ", and the Esc row still says "из УСТАНОВКИ, НАСТРОЕК и О ПРОГРАММЕ — назад к разделу работы…". Only the note under Paths.Root switches to the new wording of "рабочая папка: {0}". After the fix, all of those strings are looked up again through Lang.T for the new language. The work note gets its new text too, because the rebuild runs ShowWork on the new note.

I'm moving the construction into a Build method and running it once from the constructor and again on every Lang.Changed, in place of the ShowWork subscription. One option would be to keep references to every TextBlock and button and reassign their texts. That would mean a field per caption plus duplicating each Lang.T key in a second place, and Ui.Card and Ui.Btn probably wrap their text in their own controls, which I don't want to reach into. Rebuilding the tree is simpler and keeps each string in exactly one place. Build assigns a fresh ScrollViewer to Content, which drops the old tree.

The two fields need care. _lockup and _workNote are readonly and were created in the constructor, but a control that is already the child of the old StackPanel cannot simply be added to a new one. So Build creates both afresh each time, and the fields stop being readonly. They start as null! because Build runs first thing in the constructor, before anything can read them. ShowWork and UpdateLockup keep working against whatever the fields hold, and after a rebuild that is the new controls. Session.Refresh stays subscribed to ShowWork directly. A refresh still only has to update the note, not the whole page.

The lockup bitmap is the subtle part. UpdateLockup disposes whatever Bitmap the image currently shows after it loads the replacement. A brand-new Image has no Source, so the previous bitmap would never be released and would leak one 1800-pixel image per language switch. To avoid that, the new Image takes over the old image's Source in its initializer. The right-hand side `_lockup?.Source` is evaluated before the field is reassigned, and the `?.` covers the first build, when the field is still null. Build then sets Content, so the old tree is detached, and only after that calls UpdateLockup. UpdateLockup loads the bitmap for the current ActualThemeVariant onto the new image and disposes the one carried over. The old Image is left holding a disposed bitmap, but it is no longer in the visual tree, so nothing will draw it. On the very first build the carried Source is null and UpdateLockup just loads, which matches today's "once at construction" behaviour.

The theme and attach handlers now subscribe after Build in the constructor rather than before. Nothing changes in practice: a detached control should not see its theme variant change mid-constructor. It does guarantee that no handler can reach UpdateLockup while _lockup is still null. Session.Refresh is subscribed at the same point. The old comment about setting the note before subscribing becomes a comment that Build fills in the fresh note straight away, since ShowWork is still called inside Build before the page is shown.

Some edge cases. The scroll position resets to the top on a language change. That seems acceptable, because the content height changes with the language anyway. The Key local function moves into Build unchanged. Version is still the static property computed once by MakeVersion and is only read during the build, so MainWindow's use of AboutView.Version sees exactly what it sees today. Ctrl shortcuts, folder button actions and the Shell.Open targets are all rebuilt identically. The Lang.Changed handler probably runs on the UI thread, as the ShowWork handler already assumed, since that one also touches controls.

The file header describes when UpdateLockup and ShowWork run, so it needs updating to say that the page is rebuilt on Lang.Changed and that the lockup is reloaded after each build. The field comments also have to mention that Build recreates the controls.

A test should create the view, raise Lang.Changed with a different language, and check that a card title and a shortcut caption now carry the new translation, not only the work note. It should also check that the lockup image has a non-null Source after the switch, and that the bitmap it replaced has been disposed while the new one has not.

@@ -1,10 +1,11 @@
 /*
  * Builds the "About" page as three stacked cards inside a vertical scroller: the brand lockup with
  * the version and a description, a list of keyboard shortcuts, and buttons that open the program
- * and work folders. The lockup image follows the theme; UpdateLockup swaps its bitmap on theme
- * changes, on attach and once at construction. ShowWork keeps the work-folder note in step with
- * Paths, re-running on Session.Refresh and Lang.Changed. Version is computed once per process from
- * the assembly's informational version.
+ * and work folders. Every caption goes through Lang, so Build re-creates the whole page at
+ * construction and again on each Lang.Changed. The lockup image follows the theme; UpdateLockup
+ * swaps its bitmap on theme changes, on attach and after each build. ShowWork keeps the work-folder
+ * note in step with Paths, re-running on Session.Refresh and after each build. Version is computed
+ * once per process from the assembly's informational version.
  */
 using System;
 using System.Reflection;
@@ -25,24 +26,37 @@
     /// <summary>
     /// Kept as a field so UpdateLockup can replace its Source whenever the theme variant changes.
     /// </summary>
-    readonly Image _lockup;
+    /// Recreated by every Build, since the previous one still belongs to the old page.
+    Image _lockup = null!;
     /// <summary>
-    /// Created empty; ShowWork fills in its text and visibility.
+    /// Created empty by every Build; ShowWork fills in its text and visibility.
     /// </summary>
-    readonly TextBlock _workNote;
+    TextBlock _workNote = null!;
 
     /// <summary>Версия уже готовой поставки: служебного хвоста после «+» мы не показываем.</summary>
     public static string Version { get; } = MakeVersion();
 
     public AboutView()
     {
-        _lockup = new Image { Width = 189, HorizontalAlignment = HorizontalAlignment.Left, Stretch = Stretch.Uniform };
-        _workNote = Ui.Note("");
+        Build();
 
         // Both events reload the lockup, since the resolved theme variant can change after
         // construction or once the view joins a themed tree.
         ActualThemeVariantChanged += (_, _) => UpdateLockup();
         AttachedToVisualTree += (_, _) => UpdateLockup();
+        Session.Refresh += ShowWork;
+        // Every caption on the page is looked up through Lang.T when it is built, so a language
+        // change builds the page again instead of only refreshing the work note.
+        Lang.Changed += Build;
+    }
+
+    /// <summary>Собирает раздел целиком на текущем языке.</summary>
+    void Build()
+    {
+        // The fresh image takes over the bitmap now on screen, so UpdateLockup at the end releases
+        // it once the replacement is loaded.
+        _lockup = new Image { Width = 189, HorizontalAlignment = HorizontalAlignment.Left, Stretch = Stretch.Uniform, Source = _lockup?.Source };
+        _workNote = Ui.Note("");
 
         // Builds one shortcut row: a key-cap style box holding the keys, followed by a caption
         // describing them.
@@ -92,13 +106,9 @@
                 Ui.Note(Paths.Root),
                 _workNote),
             Lang.T("Программа переносная: её настройки лежат в её папке, а список записей, линии, итоги и журналы — в рабочей папке. Рабочая папка выбирается в НАСТРОЙКАХ; пока она не выбрана, это папка самой программы."));
-        // Sets the note's initial state before subscribing, so it is correct even if neither event
-        // ever fires.
+        // Fills in the fresh note straight away, so it is correct even if Session.Refresh never
+        // fires.
         ShowWork();
-        Session.Refresh += ShowWork;
-        Lang.Changed += ShowWork;
-        // Loads a lockup straight away so the image has a source before the view is attached.
-        UpdateLockup();
 
         // Horizontal scrolling is off, so the content is laid out to the viewer's width and the
         // folder buttons wrap instead of scrolling sideways.
@@ -112,6 +122,9 @@
                 Children = { identity, keysCard, folders },
             },
         };
+        // Loads the lockup for the current theme once the new page is in place, so the image has a
+        // source before the view is attached; the bitmap taken over from the old page is released.
+        UpdateLockup();
     }
 
     static string MakeVersion()
